The view test only proves that the views hold the right rows for a single user, read once, right after one refresh. It never shows that the specifications keep one user's rows apart from another's. It never exercises the claim that a specification with no filters reads the whole view. It also never checks the staleness the comments describe: rows inserted after a refresh should stay hidden until the next refresh. The test should seed a second user, read the views by each user and unfiltered, and pin down the refresh behaviour, all without loosening the existing assertions.

Today the test creates the source tables and builds the five materialized views from their definitions. It inserts one user, `user`, with two roles: an account_manager role on `client` for Registration and a client_basic role on `otherClient` for Document. It refreshes every view once, then reads the client, account and agency views for that user through `Read` with `ApplicationUserViewByEmailSpec` or `ApplicationUserViewByIdSpec`. Every assertion therefore runs against a database that holds exactly one application user.

That leaves the filters untested in the way that matters. If `ApplicationUserViewByEmailSpec` or `ApplicationUserViewByIdSpec` filtered on nothing, or on the wrong column, the client view would still return exactly the two rows the first assertion expects, because those are the only rows there are. The single-user setup cannot tell a working filter from a missing one.

The `Read` helper documents a case that nothing exercises either. Its summary says a specification with no filters returns every row, which holds because `Aggregate` hands back the seed `db.Set<TView>().AsQueryable()` untouched when `WhereExpressions` is empty. No call passes such a specification, so that promise rests on reading the code alone.

The third gap is refresh timing. The comment above the refresh loop states that a materialized view keeps the rows from its last refresh, and the whole layout depends on that. Yet the test only reads after the one refresh, so it never shows a row missing before a refresh and present after it. A change that turned these into plain views would pass unnoticed.

I want to close all three in this one test, not split them into new test methods. Building the database, altering the enum type and creating the views is the expensive part, and it starts with `EnsureDeletedAsync` on a shared `security_views` database. Separate facts would each have to rerun that setup against the same database. Extending the one flow keeps a single owner of that database.

For isolation I add a second user in the same 'office' tenant with a single client_basic role on a third client, `thirdClient`, for Document. Keeping the tenant and role type the same as the first user's client_basic role means the client view should treat it the same way. The first user's client_basic row comes back as ClientBasic, not inherited and visible, so the second user's row should too. The existing assertions for the first user stay exactly as they are. With a second user present, their expected counts now actually prove the filters exclude foreign rows. For the second user I read the client view by id and expect a single row with `secondUser`, `secondRole`, `thirdClient`, Document, ClientBasic, false, true. I also expect the agency view to be empty for that user. The first user, who already has a client_basic role, gets nothing there, so a user holding only client_basic probably gets nothing either.

For the unfiltered read I need a `Specification<ApplicationUserView>` with no Where expressions. I add a small private sealed subclass next to `ViewsContext` instead of relying on whether the base class can be instantiated directly. It has an empty body, so it contributes no filters, and `Read` falls straight through to the seed. Reading the client view with it should give three rows: two for `user` (the ClientManager row and the ClientBasic row) and one for `secondUser`. I assert the total, the count of rows with `Id == user`, and a single row for `secondUser`.

For staleness I move the refresh loop into a local async function inside the test, so it can run twice. The view names and the `REFRESH MATERIALIZED VIEW public.<name>_application_user` text stay as they are. The first call sits where the loop stood. At the end, after all earlier checks, I insert one more client_basic role, `extra`, for the first user on `thirdClient` with Registration. Before refreshing, the client view read by email must still give two rows, none of them `extra`. After calling the refresh function again it must give three, with exactly one row for `extra`. The comment over the refresh moves with it, reworded so it speaks of rows inserted after a refresh, which is now what it covers.

Take the client view read by `ApplicationUserViewByEmailSpec("manager@example.org")` as an example. Under the present lines, with only the first user in the tables, it returns the rows for `role` and `basic`, and the same two come back even if the filter were dropped. Under the new lines the whole client view holds three rows after the first refresh, so that same read returning two shows the filter is doing work. The unfiltered read returns all three. After the late insert and before the second refresh, the by-email read still returns two. After the second refresh it returns three.

Some edge cases need care. EF Core tracks these query results by default, and the test says so deliberately. The earlier assertion already gets two distinct rows for one `Id`, so the entity key is not the user id alone. Identity resolution therefore will not merge the first user's rows or hide the new `extra` row on the second read. Tracked instances from earlier reads keep their old values, but nothing I assert about the existing rows changes between refreshes. `shown` is ordered over a list that is already materialized, so the later inserts cannot affect it. The inserts use `ExecuteSqlAsync` with interpolation, as the existing ones do, so the guids and module names go in as parameters and the explicit enum casts stay on the role type.

The header comment at the top describes the flow as one user with two roles and three checks. That becomes false, so I rewrite it to mention the second user, the unfiltered read and the refresh check. I also list the new specification class among the helpers that exist only for this flow. The comment introducing the seeded roles gains a sentence about the second user.

Nothing outside the test changes, and no existing check is dropped or loosened. The added checks pin down filter isolation between users, the whole-view behaviour of `Read` with an empty specification, and the refresh-before-visible contract of the materialized views.

@@ -1,10 +1,13 @@
 /*
  * An integration test against a real PostgreSQL database builds the five application-user views
- * from their SQL definitions over hand-made source tables, inserts one user with two roles, and
- * refreshes the views. It then reads the views through EF Core using the permission
- * specifications. The test checks that each role becomes its own row in the client view, that the
- * account view yields one row, and that the agency view stays empty. The private context and the
- * Read helper exist only to serve this flow.
+ * from their SQL definitions over hand-made source tables, inserts one user with two roles and a
+ * second user with one role, and refreshes the views. It then reads the views through EF Core
+ * using the permission specifications. The test checks that each role becomes its own row in the
+ * client view, that the account view yields one row, and that the agency view stays empty. It also
+ * checks that the filters keep the two users' rows apart, that a specification with no filters
+ * reads the whole view, and that a role inserted after a refresh shows up only after the next one.
+ * The private context, the unfiltered specification and the Read helper exist only to serve this
+ * flow.
  */
 using Microsoft.EntityFrameworkCore;
 using Npgsql;
@@ -31,6 +34,11 @@
             modelBuilder.ConfigureApplicationUserViews();
             modelBuilder.ApplyPostgresNamingConventions();
         }
+    }
+
+    /// <summary>A specification with no filters, which reads every row of a view.</summary>
+    private sealed class EveryApplicationUserView : Specification<ApplicationUserView>
+    {
     }
 
     /// <summary>
@@ -81,8 +89,11 @@
             await db.Database.ExecuteSqlRawAsync(definition);
 
         // One user gets two roles: an account_manager role on one client for the Registration
-        // module, and a client_basic role on another client for the Document module.
+        // module, and a client_basic role on another client for the Document module. A second
+        // user in the same tenant gets a single client_basic role on a third client, so that the
+        // filters have foreign rows to leave out.
         Guid user = Guid.NewGuid(), role = Guid.NewGuid(), client = Guid.NewGuid(), basic = Guid.NewGuid(), otherClient = Guid.NewGuid();
+        Guid secondUser = Guid.NewGuid(), secondRole = Guid.NewGuid(), thirdClient = Guid.NewGuid(), extra = Guid.NewGuid();
         await db.Database.ExecuteSqlAsync($"INSERT INTO sso.tenant VALUES ('office', 'back_office')");
         await db.Database.ExecuteSqlAsync(
             $"INSERT INTO public.application_user (id, tenant_id, email) VALUES ({user}, 'office', 'manager@example.org')");
@@ -92,10 +103,22 @@
              VALUES ({role}, {user}, 'account_manager'::permissions.permission_role_type, {client}, {ModuleType.Registration.ToString()}),
                     ({basic}, {user}, 'client_basic'::permissions.permission_role_type, {otherClient}, {ModuleType.Document.ToString()})
              """);
-        // A materialized view keeps the rows from its last refresh, so the rows inserted above
-        // show up only after this step.
-        foreach (var view in new[] { "agency", "account", "client", "operation", "module" })
-            await db.Database.ExecuteSqlRawAsync("REFRESH MATERIALIZED VIEW public." + view + "_application_user");
+        await db.Database.ExecuteSqlAsync(
+            $"INSERT INTO public.application_user (id, tenant_id, email) VALUES ({secondUser}, 'office', 'basic@example.org')");
+        await db.Database.ExecuteSqlAsync(
+            $"""
+             INSERT INTO public.application_user_role (id, application_user_id, permission_role_type, client_id, module)
+             VALUES ({secondRole}, {secondUser}, 'client_basic'::permissions.permission_role_type, {thirdClient}, {ModuleType.Document.ToString()})
+             """);
+        // A materialized view keeps the rows from its last refresh, so rows inserted after a
+        // refresh show up only after the next one.
+        async Task RefreshViewsAsync()
+        {
+            foreach (var view in new[] { "agency", "account", "client", "operation", "module" })
+                await db.Database.ExecuteSqlRawAsync("REFRESH MATERIALIZED VIEW public." + view + "_application_user");
+        }
+
+        await RefreshViewsAsync();
 
         // A tracking query, as a caller reads by default: each of the user's roles comes back as its own row.
         var shown = (await Read<ClientApplicationUserView>(db, new ApplicationUserViewByEmailSpec("manager@example.org")).ToListAsync()).OrderBy(v => v.Module);
@@ -111,5 +134,33 @@
             Assert.Single(await Read<AccountApplicationUserView>(db, new ApplicationUserViewByIdSpec(user)).ToListAsync()).RoleType);
         // The agency view yields nothing for this user, even though the user has roles.
         Assert.Empty(await Read<AgencyApplicationUserView>(db, new ApplicationUserViewByIdSpec(user)).ToListAsync());
+
+        // The second user's single client_basic role comes back on its own row, and the filter by
+        // id keeps it apart from the first user's rows.
+        var secondRow = Assert.Single(await Read<ClientApplicationUserView>(db, new ApplicationUserViewByIdSpec(secondUser)).ToListAsync());
+        Assert.Equal((secondUser, secondRole, thirdClient, ModuleType.Document, PermissionRoleType.ClientBasic, false, true),
+            (secondRow.Id, secondRow.ApplicationUserRoleId, secondRow.ClientId!.Value, secondRow.Module!.Value, secondRow.RoleType,
+                secondRow.IsInherited, secondRow.IsVisible));
+        Assert.Empty(await Read<AgencyApplicationUserView>(db, new ApplicationUserViewByIdSpec(secondUser)).ToListAsync());
+
+        // A specification with no filters reads the whole view: both users' rows together.
+        var everyone = await Read<ClientApplicationUserView>(db, new EveryApplicationUserView()).ToListAsync();
+        Assert.Equal(3, everyone.Count);
+        Assert.Equal(2, everyone.Count(v => v.Id == user));
+        Assert.Single(everyone, v => v.Id == secondUser);
+
+        // A role inserted after the refresh stays out of the view until the next refresh.
+        await db.Database.ExecuteSqlAsync(
+            $"""
+             INSERT INTO public.application_user_role (id, application_user_id, permission_role_type, client_id, module)
+             VALUES ({extra}, {user}, 'client_basic'::permissions.permission_role_type, {thirdClient}, {ModuleType.Registration.ToString()})
+             """);
+        var stale = await Read<ClientApplicationUserView>(db, new ApplicationUserViewByEmailSpec("manager@example.org")).ToListAsync();
+        Assert.Equal(2, stale.Count);
+        Assert.DoesNotContain(stale, v => v.ApplicationUserRoleId == extra);
+        await RefreshViewsAsync();
+        var refreshed = await Read<ClientApplicationUserView>(db, new ApplicationUserViewByEmailSpec("manager@example.org")).ToListAsync();
+        Assert.Equal(3, refreshed.Count);
+        Assert.Single(refreshed, v => v.ApplicationUserRoleId == extra);
     }
 }
